The gamer's progression lives in a single file, progression.xml. When that file is missing or cannot be read at startup, for instance after a write that was cut short, every reward, flopward and option goes back to its default, and the next save makes the loss permanent. Please keep a backup copy of the progression, refreshed after each successful save, and start from it when the main file yields nothing. Defaults should apply only when neither can be read. The main file keeps its name and format. Deleting it alone will then no longer reset the progression.

At startup the present code makes one attempt to deserialize progression.xml into a local that begins as null. If the attempt throws, the catch delegate sets that local to null again, and right after it a null is turned into CreateDefaultProgression(). So one bad read is enough to discard everything the gamer has earned. The comment above the read adds that Serializer deletes an unreadable file and returns null, which means the damaged file is not even there for a second try.

The saving side makes this likelier than it looks. Save hands the whole ms_gamerProgression to XmlSerialize under that same name, and the header comment says this happens on every new reward or flopward, on every option change and on exit. Each of those writes probably replaces the only copy in place, so if the process dies halfway, what remains is a fragment. The catch delegate in Save is empty, so a write that throws midway also passes without anyone knowing.

A second file in the same directory, written by the same serializer, is the smallest remedy. I considered writing to a temporary name and renaming it over the real one, but the calls used here only offer reading and writing by directory and file name, so a rename would mean going around Serializer to the isolated store. Reading and writing a second name needs nothing beyond what is already called, and the main file keeps its name, its content and its type.

The order of the two writes carries most of the value. Save writes progression.xml first and goes on to the copy only once that call has returned without an exception. If the first write is interrupted or throws, the copy still holds the previous complete save. If the second is interrupted, progression.xml has just been written in full. At no moment are both files being rewritten. To know whether the first write succeeded, the writing helper sets a bool as the last statement inside the guarded delegate and returns it, so an exception leaves it false.

Take a saved progression whose Flopwards.RageQuit10.MyInt is 7, and suppose the write that should record 8 is cut off, leaving a truncated progression.xml. Under the present lines the next start gets null from the read, builds the defaults, and the 7 is gone. Under the new lines the main read still gives null, the copy is read next, and the gamer resumes with 7. Only the step that was being saved is lost. The following successful save recreates the main file and refreshes the copy.

Now take a very first start, with neither file present. The present code reads once, gets null and uses the defaults. The new code reads twice, gets null twice and uses the same defaults. Someone who already has a healthy progression.xml but no copy sees the same result as today, because the first read succeeds and the second is never tried; the copy appears with the first save after that. If the isolated store cannot be opened at all, both reads end in null, each behind its own guard, and the defaults apply as before.

One visible difference has to be accepted. The read gives null for a missing file just as it does for an unreadable one, and since Serializer deletes what it cannot read, a file that is missing at one start may well be the one that was damaged at the start before. I therefore treat both cases alike and fall back to the copy. Anyone who removes progression.xml by hand to begin again will have to remove the copy too. The header comment should describe both files, because its present wording promises defaults as soon as the one file is absent.

Callers keep what they have. OnEnteringGame and Save stay public, static and without parameters or results, which matters because the rewards and flopwards managers and several tests call Save directly. The cost is a second small XML write per save, and those happen on occasional events by the header's account, so I see no need to refresh the copy less often. The messages passed to the exception handler stay the same for both files.

Two things about Serializer still need checking. If XmlSerialize swallows its own exceptions, a failed first write would count as a success and the copy would be attempted as well; that second write probably fares no worse than the first, but the guarantee is weaker. It is also worth making sure no existing test deletes only progression.xml and then expects defaults from OnEnteringGame.

Tests should pin down the fallback itself. Save with a distinctive count, damage or delete progression.xml, call OnEnteringGame and expect that count. Then do the same with both files gone and expect the defaults. A third case should give the two files different counts and check that the main one wins, so that the copy never shadows newer progress. The last should save after a recovery and confirm that progression.xml can be read on its own again.

@@ -1,8 +1,10 @@
 /*
  * Keeps the gamer's progression (rewards, flopwards, options) in one TempleDeathData and persists
- * it as XML through Serializer, in the isolated store file Progression\progression.xml. It is read
- * when the game starts (a new TempleDeathData with its defaults when there is no file or the file
- * cannot be read) and written on every new reward or flopward, on every option change and on exit.
+ * it as XML through Serializer, in the isolated store file Progression\progression.xml, with a
+ * backup copy in Progression\progression.backup.xml. It is read when the game starts (from the
+ * backup when there is no progression.xml or it cannot be read, and a new TempleDeathData with its
+ * defaults when the backup gives nothing either) and both files are written on every new reward or
+ * flopward, on every option change and on exit.
  */
 using System;
 using Base;
@@ -13,6 +15,11 @@
     {
         private const string ms_directoryName = "Progression";
         private const string ms_fileName = "progression.xml";
+
+        /// <summary>
+        /// Copy of the last progression that was written successfully to ms_fileName.
+        /// </summary>
+        private const string ms_backupFileName = "progression.backup.xml";
 
         private static Serializer ms_serializer = new Serializer();
 
@@ -30,9 +37,10 @@
         }
 
         /// <summary>
-        /// Loads the saved progression.
+        /// Reads the progression from one file of the isolated store; null when there is no such file
+        /// or it cannot be read.
         /// </summary>
-        public static void OnEnteringGame()
+        private static TempleDeathData ReadProgression(string fileName)
         {
             TempleDeathData loaded = null;
 
@@ -40,13 +48,29 @@
             // isolated store that cannot be opened at all.
             ExceptionHandler.TRY_CATCH(delegate()
             {
-                loaded = ms_serializer.XmlDeserialize(typeof(TempleDeathData), ms_directoryName, ms_fileName) as TempleDeathData;
+                loaded = ms_serializer.XmlDeserialize(typeof(TempleDeathData), ms_directoryName, fileName) as TempleDeathData;
             },
             delegate(Exception e)
             {
                 loaded = null;
             },
             "Read local data");
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the saved progression, from the backup when the main file gives nothing, and starts
+        /// from the defaults when neither can be read.
+        /// </summary>
+        public static void OnEnteringGame()
+        {
+            TempleDeathData loaded = ReadProgression(ms_fileName);
+
+            if (loaded == null)
+            {
+                loaded = ReadProgression(ms_backupFileName);
+            }
 
             if (loaded == null)
             {
@@ -79,16 +103,36 @@
             Save();
         }
 
+        /// <summary>
+        /// Saves the progression. The backup is only written once the main file is complete, so that
+        /// an interrupted save always leaves one readable file.
+        /// </summary>
         public static void Save()
         {
+            if (WriteProgression(ms_fileName))
+            {
+                WriteProgression(ms_backupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the progression to one file of the isolated store; false when the write failed.
+        /// </summary>
+        private static bool WriteProgression(string fileName)
+        {
+            bool written = false;
+
             ExceptionHandler.TRY_CATCH(delegate()
             {
-                ms_serializer.XmlSerialize(ms_gamerProgression, ms_directoryName, ms_fileName);
+                ms_serializer.XmlSerialize(ms_gamerProgression, ms_directoryName, fileName);
+                written = true;
             },
             delegate(Exception e)
             {
             },
             "Write local data");
+
+            return written;
         }
     }
 }
